The server-down coverage on the Home screen is a single case, and the trick it uses is written inline: it swaps API_HOST by hand and restores it in a finally. Any further server-down case would have to copy that pattern. Nothing checks what happens after the failure either. Two questions are open: whether a second load while the server is still unreachable fails the same way, and whether Home comes back normally once the server is reachable again, with the account still signed in. I want these cases covered, with the host switch written once and always restored, even when an assertion fails.

The one server-down test today reads API_HOST into a local, sets the variable to "http://127.0.0.1:9", loads Home inside a try, and restores the earlier value in a finally. The comment says a null value removes the variable, so later tests reach the fixture again. That pattern is correct, but it lives entirely inside one test method. It is the only place in the class that knows how to make the server unreachable, so every new failure case would have to repeat the read, the set and the finally.

The gap in coverage is what comes after the failure. The test stops once it has seen Canvas/PanelThongBao become active, Canvas/PanelHome inactive and Canvas/Loadding2 inactive. Nothing checks that a reload while the server is still down shows the notice again instead of some Home state left from the first attempt. Nothing checks that Home comes back once the host points at the fixture again. Nothing checks that the failed load leaves the signed-in account alone. The constructor creates that account and waits for KEY_USER_ID to become positive.

I want the host switch in one place, as something a test can scope with a using block. A method that captures the current API_HOST, sets the unreachable address and returns a disposable handle fits C#'s own idiom for this. The restore then happens when the block exits, whether it exits normally or through a failed assertion. The old finally gave the same guarantee, so I keep the behaviour and only move where it is written.

The code suggests another option: keep try/finally in each test and only pull the address into a constant. I reject that. It removes the magic string, but every test still pairs the set with the restore by hand, and forgetting the finally in one new test would leave later tests in the run pointing at port 9. A handle that owns the restore cannot be half-used that way. I still pull the address into a constant next to the store field, so the loopback port is named once.

The handle is a small nested class holding the captured host. On dispose it calls Environment.SetEnvironmentVariable with that value. When the captured value is null, that call removes the variable, which matches the existing comment. I make Dispose idempotent with a flag. A test that disposes early and then leaves the using block would otherwise restore twice, and a second restore could overwrite a value set in between. This is a test-only helper, so I keep it private to the class.

Here is a concrete example. Before a server-down test, API_HOST is probably unset when the fixture is found by default, so it reads as null. Inside the block it reads "http://127.0.0.1:9". After the block it reads null again. If API_HOST held some fixture URL before, the same three steps restore that exact string. The new recovery test pins this by capturing the value before the block and asserting equality after it. That also covers the helper itself.

The refactored original case keeps all three assertions: the notice becomes active, the home panel is inactive and the loading overlay is inactive. The only difference is that they sit inside the using block instead of the try. No check is dropped or loosened.

The first new case loads Home twice while the server stays down, and waits for the notice after each load. After the second load it asserts the same panel states as the original case. If the scene cached a successful state, or if the second load skipped its requests, the home panel would show, and the test would catch it.

The second new case covers recovery. It loads Home while the server is down and waits for the notice, then leaves the block. It asserts that API_HOST equals the captured value and that KEY_USER_ID is still positive. Then it calls OpenHome, which already waits for both TxtStickerTopics and TxtLevels to be non-empty, so a Home that never reached the server would time out there. Finally it asserts that PanelHome is active and that PanelThongBao and Loadding2 are inactive. The first test already asserts the last two after OpenHome in the healthy case.

On edge cases: the WaitFor on PanelThongBao right after a second Load relies on Load replacing the scene, so Obj resolves against the new scene's notice panel rather than a stale one. That is probably how the SceneTest base class behaves, since the other tests already call Load after Load (Home then Math_1) and address objects by the same paths. The user-id check uses the same default of -1 and the same comparison, greater than 0, as the constructor's poll. So a sign-out that reset the preference would fail it.

The recovery test does not seed points. It therefore must not assert the word count or the level list that the first test gets from its seed of 90 on parts 10011, 10012 and 10013. It only asserts panel visibility, plus the non-empty texts that OpenHome itself waits for. That keeps the expectations tied to what the file already establishes, rather than values I would have to guess.

The header comment describes how the class drives the scene and seeds data. I extend it with one sentence saying that server-down cases go through the new helper, whose disposal restores the host even when an assertion fails. The comment on the constant repeats the point the old inline comment made about which address is used and why.

Nothing else changes. The constructor, OpenHome, the lucky wheel, line alert, background and Tet popup tests stay exactly as they are. The name of the original test stays, so filters that select it still work. The environment variable name and the address stay as they were. Only the place that writes and restores them moves.

If the helper is wrong, the recovery test shows it directly. A missing restore would fail the equality assertion, so the following OpenHome would never run. A restore to the wrong value would fail the equality check. Because the restore happens in Dispose, a failure inside any of the three server-down tests still hands the fixture host back to the tests that run after them.

@@ -4,7 +4,9 @@
  * created through the app's own API command, so no earlier test's points or flags carry over.
  * Tests seed what Home should show by writing straight into the server's shared Store before
  * loading the scene. OpenHome is the common precondition: its texts fill asynchronously, so
- * assertions made before it returns would race the requests.
+ * assertions made before it returns would race the requests. Server-down cases take the server
+ * away by pointing API_HOST elsewhere through ServerDown, whose disposal restores the earlier value
+ * even when an assertion inside the using block fails, so later tests reach the fixture again.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,12 @@
         /// </summary>
         readonly ApiServer.Store store;
 
+        /// <summary>
+        /// A loopback address other than the fixture's, so requests sent to it cannot reach the
+        /// server.
+        /// </summary>
+        const string UnreachableHost = "http://127.0.0.1:9";
+
         public HomeTests(ServerFixture server)
         {
             store = server.App.Services.GetRequiredService<ApiServer.Store>();
@@ -51,6 +59,18 @@
             // Both texts start empty and are filled only when their requests answer; waiting on
             // both covers either order of arrival.
             WaitFor(() => Get<Text>("Canvas/PanelHome/TxtStickerTopics").text != "" && Get<Text>("Canvas/PanelHome/TxtLevels").text != "");
+        }
+
+        /// <summary>
+        /// Points API_HOST at <see cref="UnreachableHost"/> until the returned handle is disposed.
+        /// Disposing restores the earlier value (null removes the variable), so a using block keeps
+        /// the server away only for the lines inside it.
+        /// </summary>
+        IDisposable ServerDown()
+        {
+            var restore = new HostRestore(Environment.GetEnvironmentVariable("API_HOST"));
+            Environment.SetEnvironmentVariable("API_HOST", UnreachableHost);
+            return restore;
         }
 
         [Fact]
@@ -91,19 +111,49 @@
         [Fact]
         public void OpenHome_WithTheServerDown_ShowsTheNotice()
         {
-            var host = Environment.GetEnvironmentVariable("API_HOST");
-            // Points API_HOST at a loopback address other than the fixture, so Home's requests
-            // cannot reach the server; the finally restores the earlier value (null removes the
-            // variable) so later tests reach it again.
-            Environment.SetEnvironmentVariable("API_HOST", "http://127.0.0.1:9");
-            try
+            using (ServerDown())
             {
                 Load("Home");
                 WaitFor(() => Obj("Canvas/PanelThongBao").activeSelf);
                 Assert.False(Obj("Canvas/PanelHome").activeSelf);
                 Assert.False(Obj("Canvas/Loadding2").activeSelf);
             }
-            finally { Environment.SetEnvironmentVariable("API_HOST", host); }
+        }
+
+        [Fact]
+        public void OpenHome_WhileTheServerStaysDown_ShowsTheNoticeOnEveryLoad()
+        {
+            using (ServerDown())
+            {
+                Load("Home");
+                WaitFor(() => Obj("Canvas/PanelThongBao").activeSelf);
+                // A second load while still down must fail the same way rather than show a Home
+                // left over from the first attempt.
+                Load("Home");
+                WaitFor(() => Obj("Canvas/PanelThongBao").activeSelf);
+                Assert.False(Obj("Canvas/PanelHome").activeSelf);
+                Assert.False(Obj("Canvas/Loadding2").activeSelf);
+            }
+        }
+
+        [Fact]
+        public void OpenHome_AfterTheServerReturns_ShowsHomeAgain()
+        {
+            var host = Environment.GetEnvironmentVariable("API_HOST");
+            using (ServerDown())
+            {
+                Load("Home");
+                WaitFor(() => Obj("Canvas/PanelThongBao").activeSelf);
+            }
+            // Leaving the block puts API_HOST back exactly, and the failed load has not cleared the
+            // account made in the constructor, so Home can load again without a new sign-up.
+            Assert.Equal(host, Environment.GetEnvironmentVariable("API_HOST"));
+            Assert.True(PlayerPrefs.GetInt(DataInfo.KEY_USER_ID, -1) > 0);
+
+            OpenHome();
+            Assert.True(Obj("Canvas/PanelHome").activeSelf);
+            Assert.False(Obj("Canvas/PanelThongBao").activeSelf);
+            Assert.False(Obj("Canvas/Loadding2").activeSelf);
         }
 
         [Fact]
@@ -222,5 +272,22 @@
             Assert.True(tet == null);
             Assert.Equal("Home", SceneManager.GetActiveScene().name);
         }
+
+        /// <summary>Puts API_HOST back to the value it had when the server was taken down.</summary>
+        sealed class HostRestore : IDisposable
+        {
+            readonly string host;
+            bool disposed;
+
+            public HostRestore(string host) { this.host = host; }
+
+            public void Dispose()
+            {
+                // A second Dispose must not overwrite a value set after the first one.
+                if (disposed) return;
+                disposed = true;
+                Environment.SetEnvironmentVariable("API_HOST", host);
+            }
+        }
     }
 }
